Finalizing a counter atendimento does lookups whose results are never used. The checks before an order, a pre-sale and a DAV each count both products and services, although the ordem-de-serviço permission means only one of those counts can block the operation. The buyer check also fetches the general consumer client when the buyer field is already filled. Operators wait on these steps with a customer at the counter, so each finalization should fetch only what its decision needs. Which atendimentos are refused, the messages and the order of the checks must stay the same.

The three finalization paths carry the same block. It asks OrdemServicoBusiness.HasPermission for the logged company, calls AtendimentoBusiness.GetCountQuantidadeItems, calls AtendimentoBusiness.GetCountServicos, and only then looks at the permission to decide which of the two numbers matters. When the permission is true, the product count takes part in a condition that is already false. When it is false, the same happens to the service count. One of the two results is therefore always thrown away.

Both calls take the whole Atendimento and return a total, so each is probably a database round trip, though that still has to be checked in the business class. If so, every order, pre-sale and DAV pays for one query that cannot influence the outcome. This happens while the operator waits for the page to answer, which makes it a sensible place to save work.

The buyer check has the same flaw in another form. It loads the company's general consumer client into clienteGeral first and then tests whether txtComprador is empty. If the operator has typed a buyer, the left side of the condition is false and the loaded client is never compared with anything. The common good case, a properly filled field, pays for a lookup that only the bad case needs.

For the counts, I decide on the permission first and then count only the kind that permission requires. I could do that by swapping the order inside each of the three blocks, but they are identical in meaning and would remain three copies of a rule that is now slightly more subtle. I prefer one private method, CheckQuantidadeItensServicos, called from BeforePedidoVenda, FinalizarPreVenda and btnDAV_Click. None of the three needs the local counts or the permission flag beyond this check, so nothing has to be returned.

I also consider keeping the counts and remembering them on the page between steps. That is a worse trade: an item can be cancelled or added between one step and the next, and a remembered count could let an empty atendimento through. Skipping a value that is never read carries no such risk, because the value that is read is still fetched fresh each time.

Take an atendimento with 3 products and 0 services where the permission is true. The present lines fetch 3 and 0, skip the product condition because the permission is not false, and throw "Não é possível finalizar o atendimento sem serviços válidos." The new method sees the permission, asks only for services, gets 0 and throws the same text. With 3 products, 0 services and the permission false, today both numbers are fetched and the check passes. Afterwards only the 3 is fetched and it passes as well.

The case with 0 of both deserves care, since two conditions could seem to compete for the message. They do not, because each is tied to the opposite value of the permission, so exactly one can fire. With the permission true the services message appears, and with it false the products message appears. An if with an else branch keeps exactly that result, and the two texts are carried over unchanged.

For the buyer, I move the GetClienteConsumidorGeral call to the right side of the existing && after the empty test. The take-away condition in the DAV path already compares the client in that form, so the shape is familiar here. With a buyer typed in, the present lines still load the general client and then pass; the new condition stops at the empty test and loads nothing. With the field empty and the client being the general consumer, both give "Preenchimento de Comprador Obrigatório."

It is tempting to skip the FillEntity call just above for the same reason, since a filled buyer does not need the client's Id either. I leave it alone. That call assigns the page's Atendimento, and code that runs afterwards may rely on the refilled client. The ordem-de-serviço part of the page also calls this.CheckParametros(), and it should find the same Atendimento after the call as it does now. Only the lookup whose result stays in a local variable is safe to drop.

The order of the checks around the block has to hold too. In the pre-sale and DAV paths, the take-away refusal for the general consumer comes before the item check, and "O atendimento não está aberto." comes after it. The call sits exactly where the old block stood, so an atendimento that breaks several rules still shows the same first message. In BeforePedidoVenda it still runs after SaveAtendimento and before the final discount checks.

Some comments need to follow. The note in BeforePedidoVenda says that the permission check below uses the logged company, but that check now lives in the new method, so the note should point there. The method summary speaks of item counts, while only one kind is counted from now on. The explanation of which kind is required belongs on the shared method, where a reader of any of the three paths will look for it. The difference between the two companies stays: the first check in BeforePedidoVenda asks about the atendimento's own company and the shared one asks about the logged one.

A test should pin the four combinations of permission true or false with the required kind at zero or above, checking the exact message or a pass for each of the three paths. It should also confirm that only the required kind is counted. For the buyer, it should cover a filled field, where the general client must not be requested, and an empty field with both a named client and the general one. One observable difference remains: if fetching an unneeded value fails, that failure no longer stops a finalization that never depended on it.

@@ -220,14 +220,14 @@
         /// <summary>
         /// Validates the atendimento before an order. Ordem-de-serviço fields are checked when that
         /// permission applies, then the required parameters are checked and the atendimento is
-        /// saved. After that come the item counts and the final discount, addition and
-        /// other-expense checks. Because the save comes first, the atendimento is already saved
-        /// when a later check throws.
+        /// saved. After that come the product or service count and the final discount, addition
+        /// and other-expense checks. Because the save comes first, the atendimento is already
+        /// saved when a later check throws.
         /// </summary>
         protected void BeforePedidoVenda()
         {
-            // This permission check uses the atendimento's own company, while the one below uses
-            // the logged company.
+            // This permission check uses the atendimento's own company, while the one in
+            // CheckQuantidadeItensServicos uses the logged company.
             if (OrdemServicoBusiness.HasPermission(Atendimento.Empresa, Atendimento.Tipo == AtendimentoTipoEnum.OrdemServico))
             {
                 CheckOrdemServicoCampo();
@@ -237,22 +237,7 @@
 
             SaveAtendimento();
 
-            bool hasPermissionOrdemServico = OrdemServicoBusiness.HasPermission(PageUtils.GetEmpresaLogada(this.Page), Atendimento.Tipo == AtendimentoTipoEnum.OrdemServico);
-
-            Decimal quantidadeItens = AtendimentoBusiness.GetCountQuantidadeItems(Atendimento);
-            Int32 quantidadeServicos = AtendimentoBusiness.GetCountServicos(Atendimento);
-                        
-            // With ordem-de-serviço permission, services are required and products are not;
-            // without it, products are required. For example, a permitted atendimento with 3
-            // products and 0 services throws the services message.
-            if (quantidadeItens == 0 && hasPermissionOrdemServico == false)
-            {
-                throw new Exception("Não é possível finalizar o atendimento sem produtos válidos.");
-            }
-            if (quantidadeServicos == 0 && hasPermissionOrdemServico == true)
-            {
-                throw new Exception("Não é possível finalizar o atendimento sem serviços válidos.");
-            }
+            CheckQuantidadeItensServicos();
 
             // For each of the three final adjustments, services are checked before products, so
             // the first failing check decides the message shown.
@@ -279,11 +264,12 @@
                 // The client is refilled first so its Id can be compared with the company's
                 // general consumer client.
                 this.Atendimento = EntityUtils.FillEntity<AtendimentoVO>(Atendimento,  AtendimentoClienteExpressionList);
-                ClienteVW clienteGeral = PreferenciaEmpresaClienteBusiness.GetClienteConsumidorGeral(empresa);
 
                 // The buyer is required only when the atendimento still uses the general consumer
-                // client; a named client passes with an empty buyer field.
-                if (this.txtComprador.Text.IsEmpty() && clienteGeral.Id == this.Atendimento.Cliente.Id)
+                // client; a named client passes with an empty buyer field. The general consumer
+                // client is looked up only when the buyer field is empty.
+                if (this.txtComprador.Text.IsEmpty() &&
+                    PreferenciaEmpresaClienteBusiness.GetClienteConsumidorGeral(empresa).Id == this.Atendimento.Cliente.Id)
                 {       
                     this.txtComprador.Focus();
                     throw new Exception("Preenchimento de Comprador Obrigatório.");
@@ -300,6 +286,29 @@
                     this.txtCanalVenda.Focus();
                     throw new Exception("Preenchimento de Canal de Venda Obrigatório.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the atendimento has none of the items it needs to be finalized. With
+        /// ordem-de-serviço permission for the logged company, services are required and products
+        /// are not; without it, products are required. Only the required kind is counted.
+        /// </summary>
+        private void CheckQuantidadeItensServicos()
+        {
+            bool hasPermissionOrdemServico = OrdemServicoBusiness.HasPermission(PageUtils.GetEmpresaLogada(this.Page), Atendimento.Tipo == AtendimentoTipoEnum.OrdemServico);
+
+            if (hasPermissionOrdemServico)
+            {
+                // For example, a permitted atendimento with 3 products and 0 services throws here.
+                if (AtendimentoBusiness.GetCountServicos(Atendimento) == 0)
+                {
+                    throw new Exception("Não é possível finalizar o atendimento sem serviços válidos.");
+                }
+            }
+            else if (AtendimentoBusiness.GetCountQuantidadeItems(Atendimento) == 0)
+            {
+                throw new Exception("Não é possível finalizar o atendimento sem produtos válidos.");
             }
         }
 
@@ -402,19 +411,8 @@
                     throw new Exception("Não é possível efetuar operação à retirar para um Cliente Consumidor Padrão.");
                 }
 
-                bool hasPermissionOrdemServico = OrdemServicoBusiness.HasPermission(PageUtils.GetEmpresaLogada(this.Page), Atendimento.Tipo == AtendimentoTipoEnum.OrdemServico);
-
-                Decimal quantidadeItens = AtendimentoBusiness.GetCountQuantidadeItems(Atendimento);
-                Int32 quantidadeServicos = AtendimentoBusiness.GetCountServicos(Atendimento);
-
-                if (quantidadeItens == 0 && hasPermissionOrdemServico == false)
-                {
-                    throw new Exception("Não é possível finalizar o atendimento sem produtos válidos.");
-                }
-                if (quantidadeServicos == 0 && hasPermissionOrdemServico == true)
-                {
-                    throw new Exception("Não é possível finalizar o atendimento sem serviços válidos.");
-                }
+                CheckQuantidadeItensServicos();
+
                 if (this.Atendimento.Estado != AtendimentoEstadoEnum.Aberto)
                 {
                     throw new Exception("O atendimento não está aberto.");
@@ -490,19 +488,8 @@
                     throw new Exception("Não é possível efetuar operação à retirar para um Cliente Consumidor Padrão.");
                 }
 
-                bool hasPermissionOrdemServico = OrdemServicoBusiness.HasPermission(PageUtils.GetEmpresaLogada(this.Page), Atendimento.Tipo == AtendimentoTipoEnum.OrdemServico);
-
-                Decimal quantidadeItens = AtendimentoBusiness.GetCountQuantidadeItems(Atendimento);
-                Int32 quantidadeServicos = AtendimentoBusiness.GetCountServicos(Atendimento);
-
-                if (quantidadeItens == 0 && hasPermissionOrdemServico == false)
-                {
-                    throw new Exception("Não é possível finalizar o atendimento sem produtos válidos.");
-                }
-                if (quantidadeServicos == 0 && hasPermissionOrdemServico == true)
-                {
-                    throw new Exception("Não é possível finalizar o atendimento sem serviços válidos.");
-                }
+                CheckQuantidadeItensServicos();
+
                 if (this.Atendimento.Estado != AtendimentoEstadoEnum.Aberto)
                 {
                     throw new Exception("O atendimento não está aberto.");
